A player who slides from one mobile floor straight onto another gets knocked off the new floor. The old floor's delayed release still runs and detaches them from the new one. Only the floor actually carrying the player should release them.

When a "Head" collider leaves the trigger, the exit handler starts a 0.02 s coroutine per player. When it fires, it stores the player in m_TempPlayer and calls OnLeaveFloor. That method only checks isAlreadyOnMobileFloor. It then sets the parent to null, puts z back to 0, turns effectedByTerrain on and shows the wheel trail again. Nothing checks that the player is still a child of this floor.

Take two floors A and B side by side, with a player crossing from A to B. B's enter handler reparents the player under B, sets z to 1, turns off terrain effects and hides the trail. A's pending release knows nothing about B. About 0.02 s later it fires and undoes all of that. Say the player stands at (3, 2, 1) under B. Today they end up parented to null at (3, 2, 0), with effectedByTerrain true and the trail visible, even though they are still standing on B. B will not fix this, because its own trigger has not exited and re-entered. The same thing happens whatever the order of A's exit and B's enter.

The release should check ownership at the moment it runs, not when it is scheduled. That covers both orders: exit-then-enter and enter-then-exit. I could instead have B reach into A's m_LeaveRoutines to cancel the pending release, but that couples floors to each other. Comparing m_TempPlayer.transform.parent against transform needs only this floor's state. If the parent is still this floor, the release goes ahead exactly as before. If anything else now holds the player, we leave them alone. That assumes whatever reparented them manages their terrain and trail state. I keep the existing isAlreadyOnMobileFloor check first, so its behaviour does not change. The comment in the exit handler also needs to say that the release can now be skipped.

Cases a test should pin down: a plain exit with no other floor still ends at z 0, with no parent and the trail on. A quick exit and re-enter on the same floor is still cancelled by the existing enter logic. An exit from A followed by an enter on B inside the window leaves the player under B at z 1, with terrain effects off.

@@ -81,7 +81,8 @@
             }
             // Restarting the delay on repeated exits keeps at most one release per player.
             // m_TempPlayer is set just before OnLeaveFloor because that method reads the player
-            // from the field.
+            // from the field. The release is skipped there if another floor has taken the player
+            // over during the delay.
             m_LeaveRoutines[leavingPlayer] = StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.02f, () =>
             {
                 m_LeaveRoutines.Remove(leavingPlayer);
@@ -129,6 +130,13 @@
     {
         // A player still flagged as on a mobile floor keeps its parent and settings.
         if (m_TempPlayer.isAlreadyOnMobileFloor)
+        {
+            return;
+        }
+        // A player that has meanwhile been reparented (for example by a neighbouring floor it
+        // moved onto) is no longer carried by this floor; detaching it here would pull it off its
+        // new carrier and undo the settings that carrier just applied.
+        if (m_TempPlayer.transform.parent != transform)
         {
             return;
         }
